The departure and homecoming sequences in ExplorationHandler repeat the same animation setup several times. Zooming on the targets, resetting the zoom and playing a creature animation are each configured from scratch in the departure, the successful return and the failed return. The walk to the left edge and the explorers' animation data are each written out twice. A tweak to one copy can easily miss the others, and the steps that differ are buried in the repetition. Please have each shared step defined once, while every sequence keeps its current order, settings, targets and pauses.

The expedition has three animated sequences: the departure in ExplorationStartCO, the homecoming after a success, and the elder's reaction after a failure. Each one is a chain of mini-animations. For every step the code adds a component to the handler's gameObject, sets a few fields on it, and yields on StartCoroutine with the component's TriggerCO. That pattern is sound, but the configuration of the common steps is copied from one sequence to the next.

The copies are literal. All three sequences add a ZoomFollowMiniAnimation with waitForZoom set to true, and all three finish with a ZoomResetMiniAnimation configured the same way. All three also add an AnimMiniAnimation whose only varying part is animChoice: Work for the departure, Yeah for the success, Yell for the failure. The departure and the failure both walk their targets to the left edge with the same six fields, and only edgeLevel differs, OUTSIDE in one and INNER_BORDER in the other.

The animation data is repeated too. The departure and the success both build an SSGAData from explorerPips with the same two CastList calls. The failure builds one for the elder, but it does so through two temporary lists, each created empty and then given one Add call. That is a lot of text for two lists holding a single element.

The cost is in maintenance. If someone decides that the walk to the left edge should no longer set keepSameY, they have to find both copies, and nothing tells them that the second one exists. Reading suffers as well, because the facts that distinguish the sequences, such as the edge level or the chosen animation, sit among assignments that never change.

I want one private method per shared step, taking the SSGAData and only the value that really varies. ZoomOnTargets and ResetZoom need just the data, PlayAnim also takes an AnimChoice, and MoveToLeftEdge also takes a SpawnLevel. CreateExplorersData covers the two places that target explorerPips. I place them before ExplorationStartCO, next to GetExpeditionBuildingDef, because both are support code for the sequences.

The main decision is what these methods return. The obvious option is to make each of them an IEnumerator with the CO suffix and start it from the sequence. That would wrap every TriggerCO in a second coroutine, and I would then have to argue about when the outer sequence resumes. Instead, each method configures its component and returns the Coroutine that StartCoroutine gives back. The sequence yields on that object, which is the same kind of object it yields on today, so there is no extra layer and no timing question.

This also settles when the components are created. A method that returns a Coroutine runs as soon as it is called, so AddComponent and the field assignments happen at the point where the sequence reaches the step, as they do now. The components still end up on the handler's own gameObject, because the methods are instance methods of the same MonoBehaviour.

I considered folding the WaitForSeconds(2.0f) that follows every creature animation into PlayAnim, since the pause appears in all three sequences. That would force PlayAnim to become an iterator, which brings back the nesting I want to avoid. It would also hide a pause that is part of the pacing of each sequence. The wait therefore stays written out where it is.

I also leave alone the steps that only look alike. The departure's MoveToBuildingMiniAnimation has no twin, so a method for it would gain nothing. The two SetToolHatMiniAnimation steps serve opposite ends: the departure passes a jobDefinition, while the return sets removeThem. A shared method would need parameters that one of its callers ignores, which is worse than two short explicit blocks.

Take the departure as a first example. Today it adds an AnimMiniAnimation with Work, waits two seconds, then adds a MoveToWaypointMiniAnimation with useEdgePosition true, edgeLevel OUTSIDE, ignoreWalkability true, keepSameY true, targetEdge LEFT and waitForArrival true. With the new code, PlayAnim(ssgaData, AnimChoice.Work), the same wait and MoveToLeftEdge(ssgaData, SpawnLevel.OUTSIDE) create the same two components with the same values in the same order. Only after the walk has been awaited are the explorers hidden with SetGamePresence(false).

The failed return is the second example. Now, gweTargets and creatures each receive Game.I.elder, and the sequence zooms, walks to INNER_BORDER on the left, plays Yell, waits two seconds and resets the zoom. Afterwards, the SSGAData holds a List<Creature> and a List<GameWorldElement>, each with the elder as its only element, and the steps run in that same order. The collection initialisers compile because the elder is already accepted by the Add calls of both list types.

The explorers' data needs a little care because it depends on when it is read. CreateExplorersData reads explorerPips at the moment of the call, so the call has to stay where the SSGAData is built today. In the departure that is before GetExpeditionBuildingDef, and in the successful return it is after it, directly before the zoom. I keep both positions, so the targets are taken from the same list contents as before.

Nothing changes for the rest of the program. The new methods are private, and no existing signature is touched. ExplorationPanelUI still starts an expedition through StartExploration and listens to the same events. Whether the mini-animation components remove themselves after running has to be checked separately. This refactor adds exactly as many of them as before, so it neither helps nor hurts there.

A test would have to run in play mode, because the steps depend on coroutines and live components. It should record the mini-animations added to the handler and their settings. For the failure I would expect a ZoomFollowMiniAnimation, a MoveToWaypointMiniAnimation with INNER_BORDER and LEFT, an AnimMiniAnimation with Yell and a ZoomResetMiniAnimation, in that order, all targeting only the elder. For the departure, the essential points are Work before the walk, OUTSIDE as the edge level, and explorers that are hidden only once the walk has finished.

@@ -221,6 +221,49 @@
             return Game.I.buildingsHandler.GetAllDefinitions_NoAlloc().FirstOrDefault(x => x.expeditionTerrain ==  currentExplorationPack.targetTerrain);
         }
         /// <summary>
+        /// Animation data targeting the pips that are in explorerPips at the time of the call.
+        /// </summary>
+        SSGAData CreateExplorersData() {
+            return new SSGAData() {
+                selectedCreatures = explorerPips.CastList<Pipo, Creature>(),
+                currentTargets = explorerPips.CastList<Pipo, GameWorldElement>()
+            };
+        }
+        /// <summary>
+        /// Steps shared by the departure and homecoming sequences. Each one adds its mini-animation
+        /// to this object, starts it at once and returns the running coroutine, so the calling
+        /// sequence can yield on it.
+        /// </summary>
+        Coroutine ZoomOnTargets(SSGAData ssgaData) {
+            var zoom = gameObject.AddComponent<ZoomFollowMiniAnimation>();
+            zoom.waitForZoom = true;
+            return StartCoroutine(zoom.TriggerCO(ssgaData));
+        }
+        Coroutine ResetZoom(SSGAData ssgaData) {
+            var reset = gameObject.AddComponent<ZoomResetMiniAnimation>();
+            reset.waitForZoom = true;
+            return StartCoroutine(reset.TriggerCO(ssgaData));
+        }
+        Coroutine PlayAnim(SSGAData ssgaData, AnimChoice animChoice) {
+            var anim = gameObject.AddComponent<AnimMiniAnimation>();
+            anim.animChoice = animChoice;
+            return StartCoroutine(anim.TriggerCO(ssgaData));
+        }
+        /// <summary>
+        /// Walks the targets straight to the left edge, ignoring walkability; edgeLevel sets how
+        /// far out they stop.
+        /// </summary>
+        Coroutine MoveToLeftEdge(SSGAData ssgaData, SpawnLevel edgeLevel) {
+            var move = gameObject.AddComponent<MoveToWaypointMiniAnimation>();
+            move.useEdgePosition = true;
+            move.edgeLevel = edgeLevel;
+            move.ignoreWalkability = true;
+            move.keepSameY = true;
+            move.targetEdge = SpawnPosition.LEFT;
+            move.waitForArrival = true;
+            return StartCoroutine(move.TriggerCO(ssgaData));
+        }
+        /// <summary>
         /// Departure sequence, with each step awaited before the next. The explorers are zoomed on,
         /// walked to the expedition building, given that building's job tool and hat for good, and
         /// play the work animation. After a two-second pause they walk off past the left edge, are
@@ -230,15 +273,10 @@
         IEnumerator ExplorationStartCO() {
             Game.I.ExplorationPanelUI.CloseMessage();
 
-            var ssgaData = new SSGAData() {
-                selectedCreatures = explorerPips.CastList<Pipo, Creature>(),
-                currentTargets = explorerPips.CastList<Pipo, GameWorldElement>()
-            };
+            var ssgaData = CreateExplorersData();
             var expeditionBuildingDef = GetExpeditionBuildingDef();
 
-            var zoom = gameObject.AddComponent<ZoomFollowMiniAnimation>();
-            zoom.waitForZoom = true;
-            yield return StartCoroutine(zoom.TriggerCO(ssgaData));
+            yield return ZoomOnTargets(ssgaData);
 
             var moveToBuilding = gameObject.AddComponent<MoveToBuildingMiniAnimation>();
             moveToBuilding.waitForEnd = true;
@@ -253,28 +291,17 @@
             setToolHat.jobDefinition = expeditionBuildingDef.jobDefinition;
             yield return StartCoroutine(setToolHat.TriggerCO(ssgaData));
 
-            var anim = gameObject.AddComponent<AnimMiniAnimation>();
-            anim.animChoice = AnimChoice.Work;
-            yield return StartCoroutine(anim.TriggerCO(ssgaData));
+            yield return PlayAnim(ssgaData, AnimChoice.Work);
 
             yield return new WaitForSeconds(2.0f);
 
-            var move = gameObject.AddComponent<MoveToWaypointMiniAnimation>();
-            move.useEdgePosition = true;
-            move.edgeLevel = SpawnLevel.OUTSIDE;
-            move.ignoreWalkability = true;
-            move.keepSameY = true;
-            move.targetEdge = SpawnPosition.LEFT;
-            move.waitForArrival = true;
-            yield return StartCoroutine(move.TriggerCO(ssgaData));
+            yield return MoveToLeftEdge(ssgaData, SpawnLevel.OUTSIDE);
 
             // Explorers are hidden rather than destroyed so they can reappear in
             // ExplorationFinishCO.
             explorerPips.ForEach(p => p.SetGamePresence(false));
 
-            var reset = gameObject.AddComponent<ZoomResetMiniAnimation>();
-            reset.waitForZoom = true;
-            yield return StartCoroutine(reset.TriggerCO(ssgaData));
+            yield return ResetZoom(ssgaData);
 
             // The explorers are no longer free, so the available actions are recomputed.
             Game.I.actionsHandler.UpdateCurrentAvailableActions();
@@ -302,14 +329,9 @@
 
                 var expeditionBuildingDef = GetExpeditionBuildingDef();
 
-                var ssgaData = new SSGAData() {
-                    selectedCreatures = explorerPips.CastList<Pipo, Creature>(),
-                    currentTargets = explorerPips.CastList<Pipo, GameWorldElement>()
-                };
-
-                var zoom = gameObject.AddComponent<ZoomFollowMiniAnimation>();
-                zoom.waitForZoom = true;
-                yield return StartCoroutine(zoom.TriggerCO(ssgaData));
+                var ssgaData = CreateExplorersData();
+
+                yield return ZoomOnTargets(ssgaData);
 
                 var move = gameObject.AddComponent<MoveToWaypointMiniAnimation>();
                 move.waitForArrival = true;
@@ -325,53 +347,27 @@
                 setToolHat.removeThem = true;
                 yield return StartCoroutine(setToolHat.TriggerCO(ssgaData));
 
-                var anim = gameObject.AddComponent<AnimMiniAnimation>();
-                anim.animChoice = AnimChoice.Yeah;
-                yield return StartCoroutine(anim.TriggerCO(ssgaData));
+                yield return PlayAnim(ssgaData, AnimChoice.Yeah);
 
                 yield return new WaitForSeconds(2.0f);
 
-                var reset = gameObject.AddComponent<ZoomResetMiniAnimation>();
-                reset.waitForZoom = true;
-                yield return StartCoroutine(reset.TriggerCO(ssgaData));
-
+                yield return ResetZoom(ssgaData);
             }
             else {
-                List<GameWorldElement> gweTargets = new List<GameWorldElement>();
-                gweTargets.Add(Game.I.elder);
-
-                List<Creature> creatures = new List<Creature>();
-                creatures.Add(Game.I.elder);
-
                 var ssgaData = new SSGAData() {
-                    selectedCreatures = creatures,
-                    currentTargets = gweTargets
+                    selectedCreatures = new List<Creature> { Game.I.elder },
+                    currentTargets = new List<GameWorldElement> { Game.I.elder }
                 };
 
-                var zoom = gameObject.AddComponent<ZoomFollowMiniAnimation>();
-                zoom.waitForZoom = true;
-                yield return StartCoroutine(zoom.TriggerCO(ssgaData));
-
-
-                var move = gameObject.AddComponent<MoveToWaypointMiniAnimation>();
-                move.useEdgePosition = true;
-                move.edgeLevel = SpawnLevel.INNER_BORDER;
-                move.ignoreWalkability = true;
-                move.keepSameY = true;
-                move.targetEdge = SpawnPosition.LEFT;
-                move.waitForArrival = true;
-                yield return StartCoroutine(move.TriggerCO(ssgaData));
-
-
-                var anim = gameObject.AddComponent<AnimMiniAnimation>();
-                anim.animChoice = AnimChoice.Yell;
-                yield return StartCoroutine(anim.TriggerCO(ssgaData));
+                yield return ZoomOnTargets(ssgaData);
+
+                yield return MoveToLeftEdge(ssgaData, SpawnLevel.INNER_BORDER);
+
+                yield return PlayAnim(ssgaData, AnimChoice.Yell);
 
                 yield return new WaitForSeconds(2.0f);
 
-                var reset = gameObject.AddComponent<ZoomResetMiniAnimation>();
-                reset.waitForZoom = true;
-                yield return StartCoroutine(reset.TriggerCO(ssgaData));
+                yield return ResetZoom(ssgaData);
             }
 
         }
